The first fact in the interaction tests checks six unrelated features in one run: the altar's range events and outline, a disabled altar, the destruction screen, the player's screen fade, the gameplay HUD and the demo notice. Each part builds on what the earlier parts left behind. One failing assertion hides every check after it, and the failure name says nothing about which feature broke. Each feature should get its own named test on a freshly built floor, with every existing check kept and a few obvious ones tightened. That way a failure points at one feature.

Today, InteractionOutlinesAndScreensFadeHideAndNotify builds the "INTERACT" floor once and then runs straight through six stories. It places an altar 3 units away and moves it onto the player. It checks the outline material, attacks to interact, moves the altar off and checks the material comes back. It then disables the altar, drives the destruction screen's two buttons, runs Display and Fade on the player's ScreenFadeManager, toggles the Player component to watch the HUD, and creates two DemoNotification objects. It checks EngineHost.Exceptions once, at the very end.

The trouble is coupling. xUnit stops a fact at its first failed assertion. If the outline width check fails, nothing tells us whether the destruction screen, the fade, the HUD or the demo notice still work. The single name reports one failure covering all of them. The later sections also carry state from the earlier ones. The disabled-altar check expects the counts to read { 1, 2, 2 } only because the earlier section already interacted once and left range once. A reader has to replay the whole story to see why those numbers are right. The exception check at the end likewise cannot say which feature threw.

What I want is one fact per feature, each building its own floor with Floor("INTERACT", 1). Each should end with its own Assert.Empty(EngineHost.Exceptions). The class already works this way for the debug keys and for ANewFadeCancelsTheRunningOne, so the split follows the file's own pattern. No assertion is dropped. Each one moves into the fact for its feature, and only the numbers that came from shared state change to what a fresh altar gives.

The two altar facts share a setup. The altar is built 3 units off, one step shows no events, and then it moves onto the player and half a second shows only the in-range event. I will pull that into a small static helper beside Interactable, so both facts start from the same checked state and the opening assertions stay where they were. One detail decides the helper's shape. The outline fact compares the outline material against the renderer's material from before the first step, and the present code reads that material before EngineHost.Step(). If the helper returned only the altar, the caller could not read the pre-outline material any more, because by then the renderer already holds the outline copy. So the helper reads the material right after building and before stepping, and hands it back through an out parameter. The disabled-altar fact does not need it and passes a discard.

I also considered keeping one fact and just adding more exception checks between sections. That leaves the first-failure-stops-everything problem in place and keeps the disabled-altar counts tied to history, so it is not worth doing. Building the floor in a class fixture and sharing it would make the tests faster. It would also bring back exactly the shared state I want gone, and the debug-key test shows floors are cheap enough to build per fact.

The outline fact keeps everything from the first section unchanged. The new material is not the start material and uses AppBase.Assets.outlineShader. The width is 0.07, _MultiplyTex lies between 1 and 1.2, and the outline red channel is at least 0.5. Attack then gives counts { 1, 1, 0 } with the player not attacking. Moving 5 units off gives { 1, 1, 1 } and the original material back. Since this fact starts from the helper's { 0, 1, 0 }, every count it checks matches the present numbers exactly.

The disabled-altar fact is where the numbers move, and it is worth showing them. Under the present lines, the altar has already interacted once and gone in and out once. Moving it back with a single step makes the counts { 1, 2, 1 }, and DisableInteractability pushes them to { 1, 2, 2 }. After the attack, the move off and the move back on, they are still { 1, 2, 2 }. Under the new fact the altar is fresh. After the helper it reads { 0, 1, 0 }. Disabling while in range reports out-of-range once, giving { 0, 1, 1 }. The same attack and the two moves must leave { 0, 1, 1 }. The behaviour being pinned is identical: exactly one out-of-range on disable, then silence. But the expected values now follow from this fact alone. I rewrite the comment so it explains the disable from the fresh state rather than from the earlier section.

The destruction screen fact keeps the Instance identity check, the two passes through Yes and No, the active-state and text checks around each press, and the final { "Accept", "Decline" } order. I sharpen it with one more read of Instance after both buttons have closed the screen. The present comment already promises that Instance returns the same screen on every read, and closing only deactivates the object. So after closing, the read should still give the same screen rather than a new one. That is the case most likely to break if the singleton were rebuilt on demand.

The screen fade fact keeps Display(0.3f) with half a second giving alpha 1 and the image enabled, then Fade(0.3f) giving alpha 0 and the image disabled. One thing changes in practice. In the old fact many steps had passed before the fade section, so any opening fade on the floor had long finished. On a freshly built floor the opening fade may still be running when Display starts. ANewFadeCancelsTheRunningOne already establishes that a new Display replaces a running fade and ends opaque, so the sequence should hold. I note this in the comment so a reader knows the overlap is expected and covered.

The HUD fact keeps disabling and re-enabling the Player and checking HUD/Gameplay follows. The demo fact keeps the first DemoNotification active and the second inactive. The existing comment says the notice shows once and never again, and a second refusal says nothing about a third. I add a third creation that must also come up inactive, which is the "never again" half of that promise. Only this fact creates DemoNotification objects, so splitting does not change what state it starts from. Whatever resets the notice between tests, probably the GameTest base, applies the same way as before.

The file header and the class summary describe what the class covers. I will say there that each feature runs in its own fact on its own floor, so the next reader does not go looking for a shared story. The header's notes on Press, Attack, Interactable and the counts array stay true as they are.

Nothing outside this class calls these facts, and xUnit finds them by attribute. Renaming and splitting the fact changes no contract. The helpers Floor, Press, Attack and Interactable keep their signatures, and the debug-key and fade-cancel facts are untouched.

The pieces a reviewer should check are the helper's read of the start material before the first step, which keeps the material identity assertions meaningful, and the disabled-altar expectations of { 0, 1, 1 } before and after the attack and moves. They should also check that every fact ends with its own exception check, so a throw is blamed on the feature that caused it.

@@ -4,7 +4,9 @@
  * debug keys. Press and Attack hold an input for one step and release it for one more, so each
  * counts as a single press. Interactable builds an object inactive, sets its components' fields,
  * then activates it, so the components start with those fields already in place. The counts array
- * holds the interaction, in-range and out-of-range event totals, in that order.
+ * holds the interaction, in-range and out-of-range event totals, in that order. Each feature runs
+ * in its own test on a freshly built floor, so a failure names the feature that broke and no test
+ * depends on state another one left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// Interaction, destruction screen, screen fade, HUD hiding, demo notice; debug keys.
+/// Interaction, disabled interaction, destruction screen, screen fade, HUD hiding and demo notice,
+/// each in its own test; debug keys.
 /// </summary>
 public class InteractionTests : GameTest
 {
@@ -100,15 +103,16 @@
         return _root.GetComponent<InteractionBase>();
     }
 
-    [Fact]
-    public void InteractionOutlinesAndScreensFadeHideAndNotify()
-    {
-        Player _player = Floor("INTERACT", 1);
-        var _counts = new int[3];
+    /// <summary>
+    /// Builds the altar 3 units from the player, checks that no event fires there, then moves it
+    /// onto the player and checks that only the in-range event fired. _start is the renderer's
+    /// material from before the first step, before any outline.
+    /// </summary>
+    static InteractionBase InRange(Player _player, int[] _counts, out Material _start)
+    {
         // Starts 3 units away, outside interaction range, so no event fires yet.
         InteractionBase _altar = Interactable(_player.transform.position + new Vector3(3, 0, 0), _counts);
-        MeshRenderer _renderer = _altar.GetComponentInChildren<MeshRenderer>();
-        Material _start = _renderer.material;
+        _start = _altar.GetComponentInChildren<MeshRenderer>().material;
         EngineHost.Step();
         Assert.Equal(new[] { 0, 0, 0 }, _counts);
 
@@ -116,6 +120,16 @@
         EngineHost.StepSeconds(0.5f);
         // Moving onto the player fires only the in-range event.
         Assert.Equal(new[] { 0, 1, 0 }, _counts);
+        return _altar;
+    }
+
+    [Fact]
+    public void AnAltarInRangeOutlinesAndTakesTheAttack()
+    {
+        Player _player = Floor("INTERACT", 1);
+        var _counts = new int[3];
+        InteractionBase _altar = InRange(_player, _counts, out Material _start);
+        MeshRenderer _renderer = _altar.GetComponentInChildren<MeshRenderer>();
         Material _outline = _renderer.material;
         // In range, the renderer gets a new material that uses the outline shader, with a set
         // width, a glow factor between 1 and 1.2 and a red channel of at least 0.5.
@@ -136,21 +150,32 @@
         EngineHost.Step();
         Assert.Equal(new[] { 1, 1, 1 }, _counts);
         Assert.Same(_start, _renderer.material);
-
-        // Disabled: out of range once, then no interaction or range events any more.
-        _altar.transform.position = _player.transform.position;
-        EngineHost.Step();
-        // Disabled while in range, it reports out-of-range once. After that, attacking and moving
-        // in and out of range leave every count unchanged.
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ADisabledAltarReportsOutOnceThenStaysSilent()
+    {
+        Player _player = Floor("INTERACT", 1);
+        var _counts = new int[3];
+        InteractionBase _altar = InRange(_player, _counts, out _);
+        // Disabled while in range, having never interacted, it reports out-of-range once. After
+        // that, attacking and moving in and out of range leave every count unchanged.
         _altar.DisableInteractability();
-        Assert.Equal(new[] { 1, 2, 2 }, _counts);
+        Assert.Equal(new[] { 0, 1, 1 }, _counts);
         Attack();
         _altar.transform.position += new Vector3(5, 0, 0);
         EngineHost.Step();
         _altar.transform.position = _player.transform.position;
         EngineHost.Step();
-        Assert.Equal(new[] { 1, 2, 2 }, _counts);
-
+        Assert.Equal(new[] { 0, 1, 1 }, _counts);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheDestructionScreenAnswersThroughItsButtons()
+    {
+        Floor("INTERACT", 1);
         // Destruction screen from its shipped view.
         UI_DestructionScreen _screen = UI_DestructionScreen.Instance;
         // Instance returns the same screen on every read.
@@ -168,8 +193,17 @@
             Assert.False(_screen.gameObject.activeSelf);
         }
         Assert.Equal(new[] { "Accept", "Decline" }, _listener.calls);
-
-        // The player's screen fade: Display ends opaque and shown, Fade ends clear and hidden.
+        // Closing hides the screen without replacing it.
+        Assert.Same(_screen, UI_DestructionScreen.Instance);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ThePlayersScreenFadeDisplaysAndFades()
+    {
+        Floor("INTERACT", 1);
+        // The player's screen fade: Display ends opaque and shown, Fade ends clear and hidden. A
+        // fresh floor may still be running its opening fade, which Display replaces.
         ScreenFadeManager _fade = ScreenFadeManager.Instance;
         Image _image = _fade.GetComponent<Image>();
         // Display ends with alpha 1 and the image enabled. Fade ends with alpha 0 and the image
@@ -182,7 +216,13 @@
         EngineHost.StepSeconds(0.5f);
         Assert.Equal(0f, _image.color.a);
         Assert.False(_image.enabled);
-
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheGameplayHudFollowsThePlayer()
+    {
+        Player _player = Floor("INTERACT", 1);
         // The gameplay HUD follows the player's activation.
         GameObject _hud = _player.transform.Find("HUD/Gameplay").gameObject;
         // The gameplay HUD follows the Player component's enabled state.
@@ -190,9 +230,16 @@
         Assert.False(_hud.activeSelf);
         _player.enabled = true;
         Assert.True(_hud.activeSelf);
-
-        // The demo notice shows once on floor 1, never again.
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheDemoNoticeShowsOnceOnFloorOne()
+    {
+        Floor("INTERACT", 1);
+        // The demo notice shows once on floor 1, never again: neither the second nor any later one.
         Assert.True(new GameObject("Demo", typeof(DemoNotification)).activeSelf);
+        Assert.False(new GameObject("Demo", typeof(DemoNotification)).activeSelf);
         Assert.False(new GameObject("Demo", typeof(DemoNotification)).activeSelf);
         Assert.Empty(EngineHost.Exceptions);
     }
